The IsLayerPlaying action answers only once, at the moment its state is entered, and then finishes. This makes it useless for waiting on audio. A state cannot say "stay here until the Wind layer stops" or "move on once the music layer starts". The answer also exists only as an event, so no other action can branch on it later. I want an optional "Every Frame" setting that keeps checking while the state is active, and an optional "Store Result" bool variable that receives the answer. With neither option set, the action must behave exactly as it does today.

Today `IsLayerPlaying.OnEnter` calls `AudioManager.IsLayerPlaying(AudioLayer)` once and sends `OnPlaying` or `OnNotPlaying` depending on the result. It then calls `Finish()`. So the question is asked at a single instant. The answer leaves the action only as one of two events, and either event field may be null, in which case nothing happens at all. Nothing else in the FSM can read the answer afterwards, and nothing reacts when the layer's state changes later.

Suppose a designer wants a state that waits until the "Wind" layer has faded out before continuing. With the present lines, Wind is still playing at entry, so `OnPlaying` is sent, or nothing is sent if that field is left empty. The action finishes. When Wind stops a second later, no check runs, and the state never learns it happened. The only workaround is to build a loop of states that re-enter each other every frame. That is clumsy, and it fires state enter and exit logic each time.

The usual PlayMaker answer is an every-frame flag. The action runs its check in `OnEnter`. If the flag is off, it finishes as before. If the flag is on, it repeats the same check in `OnUpdate` for as long as the state is active. I'll move the query and event sending into one private method so that `OnEnter` and `OnUpdate` share it exactly. The existing comment about "exactly one of the two events" moves with that code and stays true for every check. Leaving a null event field is now the natural way to wait. For example, with `OnPlaying` empty and `OnNotPlaying` set, the state sits quietly while the layer plays and transitions on the first frame it doesn't.

For the stored answer I'll add an `FsmBool StoreResult` marked with `UIHint.Variable`, so the inspector offers it as a variable slot. `UIHint` comes from `HutongGames.PlayMaker`, which the file already imports. The value is written before any event is sent, so a state entered through that event already sees the fresh value. When the action is built in code and the field is never assigned, it stays null. The write therefore needs a null check, otherwise existing setups would throw.

I considered putting this into a separate new action, such as a "wait for layer" action. That would duplicate the query logic, and the flag approach matches how PlayMaker's own condition actions work. I also considered sending events only when the answer changes. But that would differ from the single-shot semantics, where an event is always sent for the current answer, and the existing comment describes that behaviour. With a transitioning event the state exits on the first send anyway. Repeated sends while the outcome is unchanged are therefore harmless, and they are no-ops when the field is null.

Defaults keep the old behaviour. `EveryFrame` is a plain `bool` defaulting to false, like the plain `string AudioLayer` beside it, so `OnEnter` still performs one check and one `Finish()`. `StoreResult` defaults to null and is skipped. `AudioLayer`, `OnPlaying` and `OnNotPlaying` keep their names and types. With every frame on, `Finish()` is never called, and the action runs until the FSM leaves the state. That is the intended contract.

Two examples. First, layer "Wind" is playing at entry, with `OnPlaying` set and neither new option used. Both before and after the change, `OnPlaying` is sent once and the action finishes. Second, "Wind" is playing at entry and stops later, with `EveryFrame` true, `OnPlaying` null, `OnNotPlaying` set and a bool variable bound to `StoreResult`. Before the change this setup cannot exist. After it, the variable reads true on entry and on each frame while Wind plays, and no event fires. On the first update after Wind stops, the variable becomes false and `OnNotPlaying` is sent. The file header says every action finishes in the same frame and describes `IsLayerPlaying` as only sending events, so I'll reword it to mention the repeat option and the stored result.

A test should pin down four things. Without `EveryFrame`, the action finishes after one check and sends the matching event. With it, the action stays unfinished and sends the event on a later update once the layer's playing state changes. `StoreResult` holds the latest answer. An unassigned `StoreResult` doesn't throw.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker state actions that forward their inspector values to the static AudioManager and then
- * finish in the same frame. FadeAudio and FadeOutSoundOnLayer pass fade settings through
- * unchanged. IsLayerPlaying asks about one named layer and sends one of two FSM events.
+ * finish in the same frame (IsLayerPlaying can instead repeat its check every frame). FadeAudio and
+ * FadeOutSoundOnLayer pass fade settings through unchanged. IsLayerPlaying asks about one named
+ * layer, can store the answer in a bool variable, and sends one of two FSM events.
  * PlaySoundOnLayer packs its fields into a SoundSamples object and an AudioManager.SoundConfig
  * before asking for playback.
  */
@@ -45,20 +46,46 @@
         public FsmEvent OnPlaying;
         public FsmEvent OnNotPlaying;
         public string AudioLayer = "Default";
+        [UIHint(UIHint.Variable)]
+        public FsmBool StoreResult;
+        public bool EveryFrame = false;
 
         public override void OnEnter()
         {
+            DoCheck();
+
+            // Without EveryFrame the action finishes at once, as before; with it the check is
+            // repeated in OnUpdate until the state is left.
+            if(!EveryFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoCheck();
+        }
+
+        private void DoCheck()
+        {
+            bool playing = AudioManager.IsLayerPlaying(AudioLayer);
+
+            // The result is written before the event is sent, so the next state already sees it.
+            if(StoreResult != null)
+            {
+                StoreResult.Value = playing;
+            }
+
             // Exactly one of the two events is sent for the layer name as given; a null event
             // field just means nothing is fired for that outcome.
-            if(AudioManager.IsLayerPlaying(AudioLayer))
+            if(playing)
             {
                 Fsm.Event(OnPlaying);
             }else
             {
                 Fsm.Event(OnNotPlaying);
             }
-
-            Finish();
         }
     }
 
